The area code grid tells other screens which office code table and route table the current area code uses, but it does so inconsistently. Moving onto an office code table of 0 also announces the row's route table, while starting an edit there announces only the 0, so route displays can stay on the wrong table. A cell whose text is blank or not a whole number makes the grid throw. We want moving, editing and resizing to follow one rule, and unreadable text to announce nothing. Existing subscribers must keep working unchanged, and the duplicated notification code should be consolidated.

The screen has one duty beyond showing a grid: when the current cell points at a table, it tells whoever subscribed to OfficeCodeTableChanged or RouteTableChanged which table that is. Today that duty is written out twice, once in ColumnStartedEditing and once in grid_CurrentCellChanged, and the resize handler borrows the second copy by calling it directly. The two copies have drifted apart, and that drift is the main thing I want to settle.

The difference shows in the office code column. grid_CurrentCellChanged parses column 0, raises the office event, and if the value is 0 it goes on to parse column 1 of the same row and raise the route event. ColumnStartedEditing raises the office event for column 0 and then returns at once. It never looks at the value, so the 0 case gets no special treatment there.

Take a row whose office code table is 0 and whose route table is 7. Moving onto column 0 sends 0 to office subscribers and then 7 to route subscribers. Starting an edit in the same cell with the text 0 sends only the 0. If the editing control holds 0 while the route display still shows some other table, nothing corrects it until the current cell moves or the screen resizes. Under the new rule both paths send 0 and then 7.

A smaller asymmetry sits beside it. When nobody listens for the office event, an edit in column 0 falls through to a test for column 1 and sends nothing at all, whereas a move still reaches the route event for a 0. Whether route subscribers hear about a row should not depend on whether office subscribers exist. With one rule that takes the cell and its text, the question disappears.

The second problem is int.Parse. Both handlers use it on cell or control text, so an empty string raises a FormatException out of a grid event, and so does anything else that is not a whole number. A number too large for an int raises an OverflowException. On the move path there is also a ToString call on the raw cell value, which fails on null before parsing even begins. Merely selecting a blank cell is an ordinary action and should not be able to do that.

For unreadable text I choose to send nothing. The alternative is to treat a blank as 0, but 0 already carries meaning here: it is the value that brings the route table into play. Turning a blank into 0 would announce a table number that the row does not contain. The callback takes an int and has no way to say unknown, so silence is the honest answer, at the cost that related displays keep what they last had. A blank office cell therefore does not trigger the route table either; only a genuine 0 does.

int.TryParse with a string and an out parameter accepts the same text as int.Parse with a string, since both use the integer number style and the current culture. So " 12 " and "-3" still go through with the values they give now, and only the inputs that throw today behave differently. I read the cell through Convert.ToString on the object, which turns null into an empty string and so lands in the same unreadable case.

The shape I settle on is a small chain. SendTables takes a DataGridCell and the text to use for it, and decides which events apply. SendTable parses one text, raises one handler if there is one, and reports whether the text was a number. The text has to be a parameter because the two triggers get it from different places: an edit must use the editing control, which may differ from what the row stores, while a move uses the grid's own value. For the accompanying route table during an edit, the stored cell is right, because that column is not the one being edited.

The subscription side deserves the same treatment. Each event has hand-written add and remove accessors with a compare-and-swap loop, four near-identical loops in all, over two private delegate fields. A plain event declaration already gives thread-safe add and remove, so the loops buy nothing I can point to. The master screens that use this one attach with += to both events through RelatedIndexChangeCallback, and that keeps compiling because the event names and the delegate type stay as they are. Interlocked goes with the loops, which leaves the System.Threading import without a purpose.

There is an irony in the present code that the helper also resolves. The accessors take care over other threads, yet the raising code tests the delegate field for null and then reads it again to invoke it, so an unsubscribe between the two could still cause a null call. Passing the event's delegate into SendTable as an argument takes a single snapshot, which is then both tested and invoked.

Order and cleanup have to stay as they are. Office subscribers are told before route subscribers, and the row's route cell is read only after the office handlers have run. The wait cursor is set before anything is raised and restored in a finally block. In ColumnStartedEditing the base call must still happen even if a subscriber throws, so that method keeps its own try and finally around the send. Since SendTables restores the cursor itself, the default cursor is back before the base method runs, as now.

I considered suppressing repeated sends, because every SizeChanged sends the current tables again and dragging a window edge can cause many of them. I leave that alone. The resize path probably doubles as the initial send, and a related screen may not be ready when the first one arrives, so skipping repeats could leave a display empty. That would need checking against the master screens and is a separate decision from making the rule consistent.

The column numbers 0 and 1 are bare literals in both handlers, and they only make sense because of the order in which the constructor adds its binders. I give them names, OfficeCodeTableColumn and RouteTableColumn, and put a comment at the binders saying the order matters. These are grid positions, not database field numbers, even though the digits happen to coincide, so I do not use the names for the field selection in the binders. The opening comment of the file also gains the shared rule, since it describes the three triggers.

Tests should pin the rule for each trigger. With office 0 and route 7, both a move and an edit in column 0 give office 0 followed by route 7; with office 5, both give office 5 and no route event. Column 1 gives only the route event. A blank or alphabetic office cell raises neither event and throws nothing, and an office 0 beside a blank route cell raises only the office event. One more case should have no office subscriber and a 0 being edited, and still expect the route event. Finally, a subscriber that throws during an edit should leave the cursor at its default and still let the base method run.

@@ -4,14 +4,15 @@
  * from the item's first metadata dimension, and each AreaCode reads or writes field 0 or 1 of its
  * key on every access. Three things make the screen parse the relevant cell and push it to
  * subscribers of OfficeCodeTableChanged or RouteTableChanged: the current cell moving, a column
- * starting an edit, or the screen resizing.
+ * starting an edit, or the screen resizing. All three follow the rule in SendTables: an office
+ * code table of 0 also sends the row's route table, and text that is not a whole number sends
+ * nothing.
  */
 namespace Programmer.Screens2
 {
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
-	using System.Threading;
 	using System.Windows.Forms;
 
 	using Pelbetro.DB;
@@ -30,77 +31,25 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The add accessor retries a compare-and-swap until no other thread has changed the
-		/// handler field between the read and the swap. The remove accessor does the same with
-		/// Delegate.Remove, and RouteTableChanged below uses the identical pattern.
-		/// </summary>
-		public event RelatedIndexChangeCallback OfficeCodeTableChanged
-		{
-			add
-			{
-				RelatedIndexChangeCallback oldHandler;
-				RelatedIndexChangeCallback newHandler = _officeCodeTableChanged;
-
-				do
-				{
-					oldHandler = newHandler;
-					newHandler = (RelatedIndexChangeCallback) Delegate.Combine( oldHandler, value );
-					newHandler = Interlocked.CompareExchange( ref _officeCodeTableChanged, newHandler, oldHandler );
-				}
-				while ( (object) newHandler != (object) oldHandler );
-			}
-			remove
-			{
-				RelatedIndexChangeCallback oldHandler;
-				RelatedIndexChangeCallback newHandler = _officeCodeTableChanged;
-
-				do
-				{
-					oldHandler = newHandler;
-					newHandler = (RelatedIndexChangeCallback) Delegate.Remove( oldHandler, value );
-					newHandler = Interlocked.CompareExchange( ref _officeCodeTableChanged, newHandler, oldHandler );
-				}
-				while ( (object) newHandler != (object) oldHandler );
-			}
-		}
-
-		public event RelatedIndexChangeCallback RouteTableChanged
-		{
-			add
-			{
-				RelatedIndexChangeCallback oldHandler;
-				RelatedIndexChangeCallback newHandler = _routeTableChanged;
-
-				do
-				{
-					oldHandler = newHandler;
-					newHandler = (RelatedIndexChangeCallback) Delegate.Combine( oldHandler, value );
-					newHandler = Interlocked.CompareExchange( ref _routeTableChanged, newHandler, oldHandler );
-				}
-				while ( (object) newHandler != (object) oldHandler );
-			}
-			remove
-			{
-				RelatedIndexChangeCallback oldHandler;
-				RelatedIndexChangeCallback newHandler = _routeTableChanged;
-
-				do
-				{
-					oldHandler = newHandler;
-					newHandler = (RelatedIndexChangeCallback) Delegate.Remove( oldHandler, value );
-					newHandler = Interlocked.CompareExchange( ref _routeTableChanged, newHandler, oldHandler );
-				}
-				while ( (object) newHandler != (object) oldHandler );
-			}
-		}
-
-		#endregion
-
-
-		#region Event Callbacks
-
-		private RelatedIndexChangeCallback _officeCodeTableChanged = null;
-		private RelatedIndexChangeCallback _routeTableChanged = null;
+		/// Raised with the office code table number when the office-code-table column is current
+		/// or starts an edit.
+		/// </summary>
+		public event RelatedIndexChangeCallback OfficeCodeTableChanged;
+
+		/// <summary>
+		/// Raised with the route table number when the route-table column is current or starts an
+		/// edit, and also when the office-code-table column does so with a table of 0.
+		/// </summary>
+		public event RelatedIndexChangeCallback RouteTableChanged;
+
+		#endregion
+
+
+		#region Table Columns
+
+		// Grid positions of the two table columns. These are not database field numbers.
+		private const int OfficeCodeTableColumn = 0;
+		private const int RouteTableColumn = 1;
 
 		#endregion
 
@@ -120,6 +69,8 @@
 			row.Width = 60;
 			RowHeaderStyle = row;
 
+			// The order of the binders gives the grid positions, so it has to agree with
+			// OfficeCodeTableColumn and RouteTableColumn.
 			Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 17, 2 ), "OfficeCodeTable" ).SetWidth( 110 ) );
 			// Both columns bind the same item. This column selects field 1, matching the
 			// RouteTable property, while the first column leaves the field number unset and maps
@@ -241,89 +192,19 @@
 		{
 			try
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				// If an office-code subscriber exists and column 0 is being edited, only
-				// OfficeCodeTableChanged is raised and the method returns. The finally block still
-				// restores the cursor and calls the base. int.Parse throws on text that is not a
-				// whole number, and that exception propagates after the finally block runs.
-				if ( _officeCodeTableChanged != null )
-				{
-					DataGridCell cell = this.CurrentCell;
-
-					if ( cell.ColumnNumber == 0 )
-					{
-						int tableID = int.Parse( editingControl.Text );
-
-						_officeCodeTableChanged( this, tableID );
-						return;
-					}
-				}
-
-				if ( _routeTableChanged != null )
-				{
-					if ( base.CurrentCell.ColumnNumber == 1 )
-					{
-						int tableID = int.Parse( editingControl.Text );
-
-						_routeTableChanged( this, tableID );
-					}
-				}
+				// The editing control's text is used because it may differ from the stored value.
+				SendTables( this.CurrentCell, editingControl.Text );
 			}
 			finally
 			{
-				this.Cursor = Cursors.Default;
-
+				// Runs even when a subscriber throws, so the grid always learns of the edit.
 				base.ColumnStartedEditing( editingControl );
 			}
 		}
 
 		private void grid_CurrentCellChanged( object sender, EventArgs e )
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-
-				DataGridCell cell;
-				int row;
-				int column;
-
-				cell = this.CurrentCell;
-				row = cell.RowNumber;
-				column = this.CurrentCell.ColumnNumber;
-
-				if ( column == 0 )
-				{
-					int table0 = int.Parse( this[row, 0].ToString() );
-
-					if ( _officeCodeTableChanged != null )
-					{
-						_officeCodeTableChanged( this, table0 );
-					}
-
-					// A zero in the office-code-table column also sends the row's route table, so
-					// route subscribers are updated even while column 0 is current. Columns other
-					// than 0 and 1 raise nothing.
-					if ( _routeTableChanged != null && table0 == 0 )
-					{
-						int tab1 = int.Parse( this[row, 1].ToString() );
-
-						_routeTableChanged( this, tab1 );
-					}
-				} else if ( column == 1 )
-				{
-					if ( _routeTableChanged != null )
-					{
-						int tab1 = int.Parse( this[row, 1].ToString() );
-
-						_routeTableChanged( this, tab1 );
-					}
-				}
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			SendCurrentCellTables();
 		}
 
 		private void OptimizedRoutingAreaCodeScreen_Load( object sender, EventArgs e )
@@ -335,7 +216,77 @@
 				return;
 			}
 
-			this.grid_CurrentCellChanged( sender, e );
+			SendCurrentCellTables();
+		}
+
+		#endregion
+
+
+		#region Table Notification
+
+		/// <summary>
+		/// Sends the tables of the current cell, using the value the grid holds for it.
+		/// </summary>
+		private void SendCurrentCellTables()
+		{
+			DataGridCell cell = this.CurrentCell;
+
+			SendTables( cell, GetCellText( cell.RowNumber, cell.ColumnNumber ) );
+		}
+
+		/// <summary>
+		/// Decides which tables a cell sends when it holds the given text. An office code table of
+		/// 0 also sends the row's route table, so route subscribers are updated even while the
+		/// office-code-table column is current. Any other column raises nothing.
+		/// </summary>
+		private void SendTables( DataGridCell cell, string text )
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				int tableID;
+
+				if ( cell.ColumnNumber == OfficeCodeTableColumn )
+				{
+					if ( SendTable( OfficeCodeTableChanged, text, out tableID ) && tableID == 0 )
+					{
+						SendTable( RouteTableChanged, GetCellText( cell.RowNumber, RouteTableColumn ), out tableID );
+					}
+				} else if ( cell.ColumnNumber == RouteTableColumn )
+				{
+					SendTable( RouteTableChanged, text, out tableID );
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Raises the handler, if there is one, with the table number in the text. Returns false
+		/// and raises nothing when the text is not a whole number.
+		/// </summary>
+		private bool SendTable( RelatedIndexChangeCallback handler, string text, out int tableID )
+		{
+			if ( !int.TryParse( text, out tableID ) )
+			{
+				return false;
+			}
+
+			if ( handler != null )
+			{
+				handler( this, tableID );
+			}
+
+			return true;
+		}
+
+		private string GetCellText( int row, int column )
+		{
+			// Convert.ToString gives an empty string for a null cell value.
+			return Convert.ToString( this[row, column] );
 		}
 
 		#endregion
